The recycle bin icon converter has an AlertLevel that is documented as the point where the bin turns red, yet setting it has no visible effect: any count above zero shows the same full icon, whether the level is exceeded or not. An administrator therefore cannot tell a bin with a few documents from one that needs emptying. Let a view supply its own icon for counts above the level by setting AlertImageUri on the converter. Views that do not set it must keep showing exactly the icons they show today.

The converter picks an icon from a document count, and it already has the three-way decision that an alert needs. One branch takes counts from 1 up to and including AlertLevel, a second takes counts above it, and the last takes the rest. The trouble is that the first two branches both build their BitmapImage from Recycle_Bin_Full.png. The comparison against AlertLevel is made, and its answer is then thrown away. The property's own summary says it determines when the bin turns red, so the stated purpose and the behaviour disagree.

The missing piece is a third image, not a third condition. I could hard-code another path in the second branch, but that would only work if a matching picture exists under Resources/Images, and I have no basis for assuming that one does. A wrong path would turn a harmless lack of distinction into a missing or failing icon for every bin above 100 documents. Letting the view provide the location avoids that guess, and it fits the class, where AlertLevel is already a plain settable property meant to be assigned where the converter is declared.

So I add AlertImageUri, and the branch for counts above the level uses it, falling back to the full icon when it is null. The fallback matters because the BitmapImage constructor rejects a null Uri, and because existing declarations know nothing of the new property. With it unset, every count resolves to the same picture as before. The constructor leaves it unset on purpose, and the default level stays at 100.

I choose Uri as the type over string. A string would force the converter to decide between relative and absolute locations, and the UriKind.Relative used for the built-in icons would reject a full pack address. With a Uri the caller makes that decision, and WPF markup can convert attribute text to a Uri by itself, so a declaration remains a simple attribute. A relative value goes into the same BitmapImage constructor as the built-in paths, so it should resolve the same way they do.

Some values make this concrete. With AlertLevel at 100 and a count of 250, the present code reaches the second branch and returns Recycle_Bin_Full.png. Under the new code the same count returns the image at AlertImageUri if one is set, and Recycle_Bin_Full.png if not. A count of 100 satisfies the first condition, because that comparison includes the level, so it gives the full icon before and after. The first count to raise the alert is 101. The string "5" still parses and gives the full icon, while null fails to parse and gives the empty one.

The full icon's path would now be needed in two places, once for the normal case and once as the fallback, and the empty icon's path is already written out twice. I move both into private static Uri fields, so that the fallback plainly refers to the same picture as the normal branch. A Uri is immutable, so sharing it between converter instances is safe. Each call still creates its own BitmapImage, as it does now, so nothing changes about the lifetime of the images handed to the bindings.

One corner deserves a mention. If someone sets a negative AlertLevel, say -1, a count of 0 fails the first condition but passes the second, so today it shows the full icon. I keep the conditions and their order as they are, which means that such a setup still shows the full icon unless an alert icon is supplied, in which case it shows that one. Tightening this would change an existing result, and a negative level makes little sense for a document count anyway, so I leave it alone.

Several comments have to follow the behaviour. The one in Convert says that AlertLevel does not change the result, which stops being true once an alert icon is set, and the constructor comment calls 100 the boundary between two full branches. The class summary and the description of what Convert returns should also mention the third icon. I add a remark to AlertLevel saying that the level itself is not yet an alert, since the inclusive comparison is easy to misread, and that the property has a visible effect only together with AlertImageUri.

A test should look at the UriSource of the returned image. Without AlertImageUri, counts of 1, 100 and 101 should all point to the full icon, and 0 and null to the empty one. With it set, 100 should still give the full icon and 101 the supplied one. Repeating that pair with another level, for example 10 and 11 at a level of 10, would prove that AlertLevel really drives the outcome. These tests probably need WPF application resources in place for the relative paths to load.

@@ -6,22 +6,46 @@
     using System.Windows.Media.Imaging;
 
     /// <summary>
-    /// Converts count of documents in recyclebin to icon
+    /// Converts count of documents in recyclebin to icon: empty, full, or an optional alert icon
+    /// for counts above the <see cref="AlertLevel"/>.
     /// </summary>
     [ValueConversion(typeof(int), typeof(BitmapImage))]
     public class CountToRecycleBinImageConverter : IValueConverter
     {
         /// <summary>
+        /// Location of the icon for an empty recyclebin.
+        /// </summary>
+        private static readonly Uri EmptyImageUri = new Uri(@"Resources/Images/Recycle_Bin_Empty.png", UriKind.Relative);
+
+        /// <summary>
+        /// Location of the icon for a filled recyclebin.
+        /// </summary>
+        private static readonly Uri FullImageUri = new Uri(@"Resources/Images/Recycle_Bin_Full.png", UriKind.Relative);
+
+        /// <summary>
         /// Gets/Sets the AlertLevel property to determine when recyclebin should ring the hell (turn red).
         /// </summary>
+        /// <remarks>
+        /// Only counts above this level raise the alert; the level itself does not. The alert is
+        /// visible only if <see cref="AlertImageUri"/> is set.
+        /// </remarks>
         public int AlertLevel { get; set; }
+
+        /// <summary>
+        /// Gets/Sets the location of the icon shown for counts above the <see cref="AlertLevel"/>.
+        /// </summary>
+        /// <remarks>
+        /// May be relative or absolute. While it is null, the full icon is shown instead.
+        /// </remarks>
+        public Uri AlertImageUri { get; set; }
         
         /// <summary>
         /// Initializes a new instance of the <see cref="CountToRecycleBinImageConverter"/> class.
         /// </summary>
         public CountToRecycleBinImageConverter()
         {
-            // The default of 100 is the boundary between the first two full branches.
+            // The default of 100 is the boundary between the full and the alert icon. AlertImageUri
+            // stays unset, so both look the same until a view assigns one.
             this.AlertLevel = 100;
         }
 
@@ -33,7 +57,9 @@
         /// <param name="parameter">The converter parameter to use.</param>
         /// <param name="culture">The culture to use in the converter.</param>
         /// <returns>
-        /// A converted value. If the method returns null, the valid null value is used.
+        /// The empty icon if the value is not a number or there are no documents, the full icon for
+        /// counts up to the <see cref="AlertLevel"/>, and the icon at <see cref="AlertImageUri"/>
+        /// for counts above it, or the full icon if none is set.
         /// </returns>
         public object Convert(object value, Type targetType, object parameter,
             CultureInfo culture)
@@ -43,25 +69,25 @@
             // or other values show the empty icon.
             if (int.TryParse(value?.ToString(), out count))
             {
-                // Counts from 1 up to AlertLevel and counts above it both give the full icon, so
-                // AlertLevel does not change the result.
+                // Counts from 1 up to AlertLevel give the full icon. Counts above it give the alert
+                // icon, or the full icon as well while no alert icon is set.
                 if (count > 0 && count <= this.AlertLevel)
                 {
-                    return new BitmapImage(new Uri(@"Resources/Images/Recycle_Bin_Full.png", UriKind.Relative));
+                    return new BitmapImage(FullImageUri);
                 }
                 else if (count > this.AlertLevel)
                 {
-                    return new BitmapImage(new Uri(@"Resources/Images/Recycle_Bin_Full.png", UriKind.Relative));
+                    return new BitmapImage(this.AlertImageUri ?? FullImageUri);
                 }
                 else
                 {
                     // Zero and negative counts show the empty icon.
-                    return new BitmapImage(new Uri(@"Resources/Images/Recycle_Bin_Empty.png", UriKind.Relative));
+                    return new BitmapImage(EmptyImageUri);
                 }
             }
             else
             {
-                return new BitmapImage(new Uri(@"Resources/Images/Recycle_Bin_Empty.png", UriKind.Relative));
+                return new BitmapImage(EmptyImageUri);
             }
         }
 
